When the IR code dialog opens with AIsBc as the current value, nothing in the list matches it, yet OK can still be pressed and confirms a code the list does not offer. OK should be unavailable whenever the current choice is not among the listed codes, and become available as soon as a listed one is picked. The initial value itself must stay as passed in.

The constructor stores whatever code it receives in IrSelectedCodeValue and then builds the list from every IRSelectedCode value except AIsBc. So the choice and the list can disagree from the start. OkCommand knows nothing about that: it is created with only ExecuteOkCommand, which sets DialogResult to true unconditionally. The cause is that confirming never asks whether the choice is something the list offers.

Take AIsBc as the initial value. At present, the list has no matching entry, OkCommand can execute, and running it makes DialogResult true while IrSelectedCodeValue is still AIsBc. WriterService constructs this view model from configData.IRSelectedCode and assigns IrSelectedCodeValue back to it, so a confirmation without a pick just carries the excluded code along as if the user had chosen it. With the new condition, CanExecute is false for that same input and turns true once IrSelectedCodeValue is set to any listed code. If the initial value is a listed one, CanExecute is true straight away and OK sets DialogResult to true as it does today.

I considered three other ways. Replacing AIsBc with the first listed code in the constructor would alter what a caller reads from IrSelectedCodeValue even when the user never confirms, which silently rewrites a setting. Adding AIsBc to the list when it is the current value would undo an exclusion that the constructor's comment states as deliberate. Returning early inside ExecuteOkCommand would also stop the confirmation, but the button would look live and do nothing. RelayCommand already accepts a condition beside the action, so a bound button can show the state properly.

The condition depends on two things, the choice and the list, and both have public setters. Each setter therefore has to tell the command to re-evaluate after it raises its property change; otherwise a button could stay disabled after a valid pick, or stay enabled after CodeList is replaced by one lacking the current choice. The constructor goes through the IrSelectedCodeValue setter before the command exists, since the command is only built on the first read of OkCommand. The notification must tolerate that and skip a command that has not been created. The condition itself is first evaluated through the command, by which time the list has been assigned. The constructor comment should also mention the consequence for OK, because that is where the mismatch is explained.

A test should construct the view model with AIsBc and check that OkCommand.CanExecute(null) is false and IrSelectedCodeValue is still AIsBc, then set a listed code and expect true. It should also start from a listed code, execute the command and expect DialogResult to be true, and replace CodeList with one that omits the choice and expect CanExecute to become false. The view probably binds its OK button to OkCommand; that still has to be checked, since a button closing the dialog by another route would bypass the condition.

@@ -25,7 +25,8 @@
             this.IrSelectedCodeValue = irSelectedCode;
             // Enum.GetValues returns the values in ascending numeric order, so the list follows
             // that order. AIsBc is left out even when it is the initial value, in which case the
-            // choice has no matching entry in the list.
+            // choice has no matching entry in the list and OkCommand stays disabled until a listed
+            // value is picked.
             this._codeList = Enum.GetValues(typeof(IRSelectedCode)).OfType<IRSelectedCode>().Where(x => x != IRSelectedCode.AIsBc);
         }
 
@@ -52,6 +53,7 @@
                 }
                 this._codeList = value;
                 this.RaisePropertyChanged("CodeList");
+                this.RefreshOkCommand();
             }
         }
 
@@ -66,13 +68,30 @@
                 }
                 this._irSelectedCodeValue = value;
                 this.RaisePropertyChanged("IrSelectedCodeValue");
+                this.RefreshOkCommand();
             }
         }
 
         public RelayCommand OkCommand
         {
-            // The command is built once, on the first read.
-            get { return this._oKFileCommand ?? (this._oKFileCommand = new RelayCommand(this.ExecuteOkCommand)); }
+            // The command is built once, on the first read. It can run only while the current
+            // choice is one of the listed codes.
+            get { return this._oKFileCommand ?? (this._oKFileCommand = new RelayCommand(this.ExecuteOkCommand, this.CanExecuteOkCommand)); }
+        }
+
+        private bool CanExecuteOkCommand()
+        {
+            return this._codeList.Contains(this._irSelectedCodeValue);
+        }
+
+        private void RefreshOkCommand()
+        {
+            // The constructor sets the choice before OkCommand has been read, so there may be no
+            // command to notify yet.
+            if (this._oKFileCommand != null)
+            {
+                this._oKFileCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void ExecuteOkCommand()
